After pressing A, the sorted groups are laid out in a row, but any card the sort leaves out of every gathered group is never moved or re-layered. It stays wherever it was and can end up under or on top of the laid-out groups. When the sort reports no groups at all, nothing moves. The layout should show the whole hand. Left-over cards should follow the sorted groups with the usual spacing, one block per suit in a steady order, with jokers gathered last. Hands that sort completely must keep their present layout.

The layout comes from three steps. The coroutine stores the sort result in lastGroupId, but only when the result is above zero. RearrangeCards then gathers group ids from 1 up to lastGroupId minus one, in hand order, and drops empty groups. ChangeOrder walks the gathered groups and places each card at an x that grows by distanceBetweenCards, with distanceBetweenCardGroups more after every group. Each placed card also gets a rising sortingOrder.

Only cards inside those gathered groups are ever touched. A card whose group id is below 1, or is lastGroupId or higher, is neither positioned nor given a sortingOrder. It keeps its old transform and layer. The first press is the worst case. lastGroupId starts at 0 and a sort returning zero or less does not update it, so the loop in RearrangeCards never runs and every card stays where it was. Even after a good sort, one unplaced card can sit at an old x that a placed card now uses, and its stale sortingOrder decides which one draws on top.

What I want is for every card in availableCards to land somewhere in the row. The sorted groups should keep their current spots, and the left-over cards should come after them. The simplest fit is for RearrangeCards to add extra groups at the end of its list, built from the left-over cards. ChangeOrder then needs no change: it already spaces any list of groups and keeps sortingOrder climbing across them, so the left-over blocks get the same gaps and draw above the groups before them.

I thought about giving ChangeOrder a second parameter for loose cards and a separate placement loop. That would copy the position and sortingOrder logic for no gain. Appending blocks to the group list keeps one placement path. It also keeps the existing comment about the extra gap after each group true for the new blocks.

To find the left-over cards, I use the exact complement of the range RearrangeCards gathers. A card is loose when its group id is below 1 or is at least lastGroupId. I prefer this to checking membership in the gathered lists. It states the rule in the same terms as the loop, needs no set of cards, and any card with an id inside the range is gathered by definition, since empty groups only get dropped when no card has that id. The new GetLooseCards walks availableCards in hand order with that condition.

Just appending the loose cards in hand order would avoid overlaps, but it would still look like a scrambled tail. So GroupLooseCards splits them first. Jokers go in a separate list, and everything else is sorted and cut into one block per suit. For the joker test I use both the printed-joker check that GetCardSprite already does (cardNumber or cardIcon equal to JOKER) and _GamePlayManager.CardsManager.IsJokerCard, which the coroutine already calls for the joker marker. Since RearrangeCards runs after SetWildJokerCard, a loose wild joker is known at that point and joins the joker block instead of its printed suit. The joker block keeps hand order and comes last, so it never splits a suit.

I move the printed-joker condition into a small static helper, IsPrintedJoker, so GetCardSprite and the loose-card split cannot drift apart. GetCardSprite calls the helper with the same two comparisons, so its results do not change.

For the suit order I reuse the sprite table's blocks: spades, hearts, clubs, diamonds. The comment in GetCardSprite already spells that out, and a switch in GetSuitOrder matches the style of the switch there. Any other icon sorts after diamonds. An unknown icon is already logged by GetCardSprite earlier in the coroutine, so I add no second log. Within equal suit order, CompareLooseCards breaks ties by the icon's integer value, then the cardNumber value, then the card's index in availableCards. That last key matters because List.Sort is not stable. Without it, two identical faces could swap between presses. The icon tie-break means different unknown icons that share order 4 still end up contiguous, so cutting blocks on icon change never splits them. I sort by the numeric cardNumber value, not a guessed rank, since that is the only ordering the enum itself gives.

The block cutting is a single pass over the sorted cards. It opens a new list whenever the icon differs from the first card of the current block. Blocks are only created when a card goes into them, so no empty loose group reaches ChangeOrder. The joker list is only added when it is non-empty.

Take a fresh first press where the sort returns 0, with three cards 5H, KC and 2S. Today lastGroupId stays 0, RearrangeCards returns an empty list, and all three cards keep their previous transforms and layers. With the new lines, all three are loose and become three blocks: 2S (spades first), 5H, then KC. ChangeOrder places 2S at x 0, then adds 2 and 3 so 5H lands at 5, then 7 plus 3 puts KC at 10. Their sortingOrders are 1, 2 and 3.

For a hand that sorts completely, the loose list is empty and nothing is appended, so the layout matches today exactly. One such hand is KC 5H 2D KD 3H KS 4H with wild joker 7C. Its seven cards are expected at x 0, 2, 4, 9, 11, 13 and 18, in the order 5H 3H 4H KC KD KS 2D. All seven positions are already produced by the gathered groups, so every card has an id inside the gathered range. If 2D instead reached the tail as a loose card, it would be a lone diamond block after the KS group with a 3 gap, at 18 again. Either way that expectation still holds.

There is one deliberate behaviour change beyond the first-press case. A card whose group id equals lastGroupId is skipped by the existing loop bound, and today it stays put. Now it is laid out in the loose tail. I leave the loop bound alone, since changing which ids count as sorted groups is a separate question, and the lastGroupId comment keeps describing the current gathering rule. I extend that comment to say that while the value is still zero, every card is laid out as a loose card. I also update the header comment, which says the coroutine lays out only the groups.

Tests should pin three things. First, a zero-result sort on a first press should lay every card out by suit block with the expected x values and a rising sortingOrder. Second, a loose printed joker and a loose wild joker should both end up in the last block, in hand order. Third, a fully sorted hand should keep the positions above. A further case worth covering: two identical loose faces should keep their hand order across repeated presses.

@@ -1,7 +1,8 @@
 /*
  * Pressing A starts a coroutine that initialises the card manager, sets the wild joker, gives each
  * card its sprite and joker marker, sorts the cards into groups, then lays the groups out left to
- * right. Sprites load once in Start into a static 52-entry array, which GetCardSprite indexes.
+ * right, followed by the cards the sort left out of every group: one block per suit, jokers last.
+ * Sprites load once in Start into a static 52-entry array, which GetCardSprite indexes.
  * End-of-frame waits separate each stage.
  */
 using System.Collections;
@@ -16,7 +17,8 @@
     public CardData wildJoker;
     /// <summary>
     /// Highest group id returned by a sort; a sort returning zero or less keeps the value from an
-    /// earlier run.
+    /// earlier run. While it is still zero no group is gathered and every card is laid out as a
+    /// loose card.
     /// </summary>
     int lastGroupId = 0;
     private static Sprite[] cardSprites;
@@ -86,9 +88,13 @@
             }
         }
         
+        // Cards no gathered group holds follow the groups: one block per suit, then the jokers.
+        cardGroups.AddRange(GroupLooseCards(GetLooseCards()));
+
         return cardGroups;
     }
 
+    // Loose blocks arrive after the sorted groups and get the same spacing and rising order.
     void ChangeOrder(List<List<Card>> cardGroups)
     {
         Vector3 position = Vector3.zero;
@@ -124,10 +130,115 @@
         return cards;
     }
 
+    List<Card> GetLooseCards()
+    {
+        List<Card> cards = new List<Card>();
+        for (int i = 0; i < availableCards.Count; i++)
+        {
+            var groupId = availableCards[i].GetGroupId();
+
+            // The ids RearrangeCards never gathers: anything below 1, and lastGroupId and above.
+            if (groupId < 1 || groupId >= lastGroupId)
+            {
+                cards.Add(availableCards[i]);
+            }
+        }
+
+        return cards;
+    }
+
+    List<List<Card>> GroupLooseCards(List<Card> looseCards)
+    {
+        List<List<Card>> looseGroups = new List<List<Card>>();
+        List<Card> suitedCards = new List<Card>();
+        List<Card> jokerCards = new List<Card>();
+
+        for (int i = 0; i < looseCards.Count; i++)
+        {
+            if (IsLooseJoker(looseCards[i].GetCardData()))
+            {
+                jokerCards.Add(looseCards[i]);
+            }
+            else
+            {
+                suitedCards.Add(looseCards[i]);
+            }
+        }
+
+        suitedCards.Sort(CompareLooseCards);
+
+        // A new block starts whenever the suit changes, e.g. 2S 5H KC become three blocks.
+        List<Card> currentGroup = null;
+        for (int i = 0; i < suitedCards.Count; i++)
+        {
+            var cardIcon = suitedCards[i].GetCardData().cardIcon;
+            if (currentGroup == null || currentGroup[0].GetCardData().cardIcon != cardIcon)
+            {
+                currentGroup = new List<Card>();
+                looseGroups.Add(currentGroup);
+            }
+            currentGroup.Add(suitedCards[i]);
+        }
+
+        // Jokers keep their hand order in one last block.
+        if (jokerCards.Count > 0)
+        {
+            looseGroups.Add(jokerCards);
+        }
+
+        return looseGroups;
+    }
+
+    int CompareLooseCards(Card a, Card b)
+    {
+        var dataA = a.GetCardData();
+        var dataB = b.GetCardData();
+
+        int result = GetSuitOrder(dataA.cardIcon).CompareTo(GetSuitOrder(dataB.cardIcon));
+        if (result == 0)
+        {
+            result = ((int)dataA.cardIcon).CompareTo((int)dataB.cardIcon);
+        }
+        if (result == 0)
+        {
+            result = ((int)dataA.cardNumber).CompareTo((int)dataB.cardNumber);
+        }
+        if (result == 0)
+        {
+            // List.Sort is not stable, so equal faces fall back to hand order.
+            result = availableCards.IndexOf(a).CompareTo(availableCards.IndexOf(b));
+        }
+
+        return result;
+    }
+
+    // Same suit order as the sprite table blocks; other icons come after diamonds.
+    static int GetSuitOrder(CardIcon cardIcon)
+    {
+        switch (cardIcon)
+        {
+            case CardIcon.SPADES:
+                return 0;
+            case CardIcon.HEART:
+                return 1;
+            case CardIcon.CLUB:
+                return 2;
+            case CardIcon.DIAMOND:
+                return 3;
+            default:
+                return 4;
+        }
+    }
+
+    bool IsLooseJoker(CardData cardData)
+    {
+        return IsPrintedJoker(cardData) || _GamePlayManager.CardsManager.IsJokerCard(cardData);
+    }
+
     public static Sprite GetCardSprite(CardData cardData)
     {
         // Jokers skip the table and use the manager's shared joker sprite.
-        if (cardData.cardNumber == CardNumber.JOKER || cardData.cardIcon == CardIcon.JOKER)
+        if (IsPrintedJoker(cardData))
         {
             return CardsManager._jokerCardSprite;
         }
@@ -169,4 +280,10 @@
         }
     }
 
+    // Printed jokers, which have no slot in the sprite table.
+    static bool IsPrintedJoker(CardData cardData)
+    {
+        return cardData.cardNumber == CardNumber.JOKER || cardData.cardIcon == CardIcon.JOKER;
+    }
+
 }
